A card's same-type reward lists which element types and which players' cards it pays for, but the reward cannot say whether a given card counts. Any code that wants to know must search both arrays itself and remember what 0, -1 and 1 mean. Let a reward answer that question directly, and give the three directions readable names, so the rule is stated once. Existing data and values must stay unchanged.

The same-type reward is plain data today: elementTypes holds the element ids it counts, elementDirections holds whose cards it looks at, and eachWinCoin and eachWinScore are the amount per counted card. The meaning of the directions, 0 for the player and -1 and 1 for the left and right neighbours, exists only in a comment. Whether one particular card earns the reward follows from both arrays together, yet nothing beside them states that rule. Callers work with these rewards when cards are built: one looks a reward up by element type, and another checks eachWinCoin and eraCardid before acting. They probably depend on the same matching rule somewhere.

I want the rule next to the data it reads, so I am adding a Counts method to the reward that takes an element type and a direction. It is true only when the type is in elementTypes and the direction is in elementDirections. For the directions I follow the pattern already used for eraAge, a small nested class of int constants, and call it REWARD_DIRECTION. An enum would read well too, but elementDirections is an int array, so every comparison would need a cast. Changing the field's type is out of the question, because whatever fills or stores these arrays relies on ints.

Take a reward with elementTypes {4} and elementDirections {-1, 1}. At present a caller has to search both arrays and know that -1 is the left neighbour. With the new method, Counts(4, REWARD_DIRECTION.LEFT) is true, Counts(4, REWARD_DIRECTION.SELF) is false because 0 is not in the directions, and Counts(5, REWARD_DIRECTION.LEFT) is false because 5 is not in the types. I treat the two arrays as independent lists, not as pairs matched by index. The comment describes them separately, which supports this, but it still has to be checked against the code that computes the payouts before that code moves over to Counts.

Either array can be null on a reward that has not been filled in, since neither field has an initialiser. Array.IndexOf throws on a null array, so a small private helper treats a missing array as containing nothing, and such a reward simply counts no card. An empty array gives the same answer. A value listed twice changes nothing, because the method answers yes or no and does not tally cards. The amount paid stays with the caller, who multiplies eachWinCoin or eachWinScore by the number of matching cards.

The fields keep their names, types and order, and constants and methods add nothing to the serialized instance data. The field comment now points to the named directions as well as giving their values. A test should pin down a match on both arrays, a miss on only the type, a miss on only the direction, and a false result when either array is null. It should also fix the three constants at -1, 0 and 1, since existing card data uses those numbers.

@@ -32,6 +32,16 @@
         public const int LOW = 1;
         public const int MIDDLE = 2;
         public const int TOP = 3;
+    }
+
+    /// <summary>
+    /// Values for SameTypeReward.elementDirections: whose cards a reward counts.
+    /// </summary>
+    public class REWARD_DIRECTION
+    {
+        public const int LEFT = -1;
+        public const int SELF = 0;
+        public const int RIGHT = 1;
     }
 
     // Card types as Wonder_Element_Type numbers them: green cards, and the tribe upgrades that
@@ -73,14 +83,29 @@
     {
         /// <summary>
         /// In the fields below, elementTypes lists the element ids counted, and elementDirections
-        /// uses 0, -1 and 1 for the player and the left and right neighbours. eachWinCoin and
-        /// eachWinScore are paid per counted card.
+        /// uses 0, -1 and 1 for the player and the left and right neighbours (see
+        /// REWARD_DIRECTION). eachWinCoin and eachWinScore are paid per counted card.
         /// </summary>
         public int eraCardid;
         public int[] elementTypes;
         public int eachWinCoin;
         public int eachWinScore;
         public int[] elementDirections;
+
+        /// <summary>
+        /// True when this reward counts a card of elementType held by the player in the given
+        /// direction (a REWARD_DIRECTION value). An array that was never filled matches nothing.
+        /// </summary>
+        public bool Counts(int elementType, int direction)
+        {
+            return Contains(this.elementTypes, elementType)
+                && Contains(this.elementDirections, direction);
+        }
+
+        private static bool Contains(int[] values, int value)
+        {
+            return values != null && Array.IndexOf(values, value) >= 0;
+        }
     }
 
     /// <summary>
